AudioManager spells the same things out more than once. Awake builds its two AudioSources by hand with near-identical lines, and the rule that nothing starts while the player has muted the game is written out separately in the music path and in the effects path. The header comment even describes the mute read twice. I want each of these rules to live in one spot, so a later change, such as another source or a different mute condition, happens once. Nothing callers hear or call should change: same methods, same sources, same behaviour when muted or unmuted.

Awake calls `gameObject.AddComponent<AudioSource>()` twice, once into `Music_` and once into `Effect_`. After the first call it sets `Music_.loop = true`. For the second it says nothing about looping. The effects source is non-looping only because that is the AudioSource default, so the difference between the two sources is implied, not stated. Separately, `ChangeMusic` guards `Music_.Play()` with `clip != null && !PlayerSys.IsAudioMute()`, and `PlayAudio` guards `Effect_.PlayOneShot(clip)` with `!PlayerSys.IsAudioMute()`. These are two spellings of one rule: a clip may not start while muted.

The header comment shows the same redundancy in prose. It says the mute flag is read whenever a clip would start, and then adds that ChangeMusic also reads it when it starts the music. Starting the music is already a case of a clip starting. The double mention reflects the code, where the check really does appear twice.

My plan has two small private helpers. The first adds an AudioSource to the object with an explicit loop setting. Awake then reads as two parallel lines: the music source with loop true, the effects source with loop false. The second is a single check asked before any clip starts, and it is the only place that calls `PlayerSys.IsAudioMute()`. Both `ChangeMusic` and `PlayAudio` consult it. The header comment is rewritten to name these two places instead of describing the mute read twice.

I considered merging `ChangeMusic` and `PlayAudio` into one "start a clip on this source" method. I decided against it. Music uses `Stop`, a clip assignment and `Play` on a looping source, while effects use `PlayOneShot` so several can overlap. A shared method would need a flag or a check on which source it was given, which is more awkward than the duplication it removes. The common part is only the mute gate, so that is all I extract. I also leave the fifteen one-line PlayX forwarders alone. They are already as short as the file's style allows, and other scripts call them by name.

The null check in `ChangeMusic` stays where it is and stays first: `clip != null && CanStart()`. Because `&&` short-circuits, a null clip never reaches the mute check, just as today it never reaches `PlayerSys.IsAudioMute()`. `PlayAudio` does not gain a null check. It passes its clip straight to `PlayOneShot`, and changing that would be a behaviour change.

Setting `loop = false` explicitly on the effects source matches its current state, since a freshly added AudioSource does not loop. Awake still assigns `Instance` before creating the sources, and the comment about scripts reaching `Instance` from Start onward stays accurate. The helper uses `gameObject.AddComponent<AudioSource>()` exactly as Awake does now, so both components still land on this object in the same order, music first and then effects.

Two examples with values. First, the game is muted and `RevivePlayer` calls `ChangeMusic(fightMusic)`. Today `Music_.Stop()` runs, `Music_.clip` becomes `fightMusic`, the condition is `true && !true`, which is false, and nothing plays. Afterwards the condition is `true && CanStart()`, `CanStart()` returns `!true`, which is false, and the result is the same: the source holds `fightMusic` silently. Second, the game is unmuted and a button's listener calls `PlayButtonAudio()`. That hands `buttonClip` to `PlayAudio`. Today `!false` lets `Effect_.PlayOneShot(buttonClip)` run. Afterwards `CanStart()` returns true and the same call runs. In the second case the effect plays on its own source and leaves the music source alone.

Callers see nothing new. `ChangeMusic(null)`, which the game mode code probably uses to silence music between scenes, still stops the source and leaves its clip null. Calls like `PlayAudio(Instance.boomClip)` from other scripts go through the same gate as before. `Instance`, the public clip fields, `statueClips` and every public method keep their names and signatures. That matters because inspector-assigned clips are serialized against those field names. Both helpers are private, so nothing outside the class can depend on them.

The existing header description of the two sources and of PlayOneShot is still true and stays. I only reword the part about where the mute flag is read. Because the class summary still says nothing plays while `PlayerSys.IsAudioMute` reports muted, and that remains exactly the rule, it needs no change.

A test should pin down behaviour that does not depend on the refactor. After Awake there should be two AudioSources on the object, the first looping and the second not. With the mute flag set, `ChangeMusic` with a clip should leave the music source stopped but holding that clip, and `PlayAudio` should start nothing. With it cleared, `ChangeMusic` should leave the music source playing. `ChangeMusic(null)` should leave it stopped with a null clip whatever the flag says. `PlayStatueAudio(3)` on the three-clip array the test host builds should still reach `statueClips[2]` without error.

@@ -1,9 +1,9 @@
 /*
- * Awake publishes the instance and adds two AudioSources to this object: a looping one for music
- * and a plain one for effects. Because PlayOneShot runs on the effects source, an effect does not
- * replace or stop the music clip. Each PlayX method hands one inspector clip to PlayAudio. The
- * mute flag is read whenever a clip would start, and ChangeMusic also reads it when it starts the
- * music.
+ * Awake publishes the instance and adds two AudioSources to this object through AddSource: a
+ * looping one for music and a plain one for effects. Because PlayOneShot runs on the effects
+ * source, an effect does not replace or stop the music clip. Each PlayX method hands one inspector
+ * clip to PlayAudio. ChangeMusic and PlayAudio both ask CanStart before a clip starts, so the mute
+ * flag is read in that one place.
  */
 using UnityEngine;
 
@@ -48,9 +48,18 @@
         // Set in Awake, so scripts that reach Instance from Start onward find it, while code that
         // runs before this Awake sees null.
         Instance = this;
-        Music_ = gameObject.AddComponent<AudioSource>();
-        Music_.loop = true;
-        Effect_ = gameObject.AddComponent<AudioSource>();
+        Music_ = AddSource(true);
+        Effect_ = AddSource(false);
+    }
+
+    /// <summary>
+    /// Adds an AudioSource to this object; only the music source loops.
+    /// </summary>
+    private AudioSource AddSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
     }
 
     /// <summary>
@@ -62,7 +71,7 @@
         // stored anyway, so while muted the source holds it without playing.
         Music_.Stop();
         Music_.clip = clip;
-        if (clip != null && !PlayerSys.IsAudioMute())
+        if (clip != null && CanStart())
         {
             Music_.Play();
         }
@@ -70,11 +79,19 @@
 
     public void PlayAudio(AudioClip clip)
     {
-        if (!PlayerSys.IsAudioMute())
+        if (CanStart())
         {
             // PlayOneShot lets several effects overlap on this one source.
             Effect_.PlayOneShot(clip);
         }
+    }
+
+    /// <summary>
+    /// The single check made before any clip starts: false while the player has muted the game.
+    /// </summary>
+    private static bool CanStart()
+    {
+        return !PlayerSys.IsAudioMute();
     }
 
     /// <summary>
